The output file naming page has no way to return the custom pattern to its default. A user who garbles the pattern must retype "%ARTIST% - %TITLE%" by hand. The page should offer a reset that restores the default pattern and refreshes the track preview straight away.

The only place the default custom pattern appears today is the fallback argument "%ARTIST% - %TITLE%" passed to AppInfo.ValueStore.LoadString in LoadCustomOutputFormat. It is used only when nothing is stored under the key. After the user has typed something else, and especially after StoreCustomOutputFormat has persisted it, nothing in the context can bring the default back. The page would have to copy the literal itself, and it would also have to remember to rename the tracks.

I move the literal into a private constant, DefaultCustomOutputFormat, so the load fallback and the new reset share one value. Loading behaves exactly as before. The reset has two jobs. First, it assigns through the CustomOutputFormat setter, so a CustomOutputFormat change is raised and the pattern box redraws. Second, it calls UpdateFormatToTracks, so every track's TargetFilename is regenerated and FireItSelfChanged updates the preview. UpdateCustomOutputFormatWhileTyping looks like the obvious thing to reuse, but it does not fit. It raises no CustomOutputFormat change, so the text box would keep showing the old pattern. It also returns early when the string is unchanged. The setter alone does not fit either, because it leaves the tracks named by the old pattern.

Edge cases: if the pattern already equals the default, the setter returns without raising an event, but UpdateFormatToTracks still runs. That only regenerates the same names, which is harmless and keeps the preview consistent. A project without IMusicTracks makes Tracks null, so only the pattern is reset. The reset does not persist anything, because storing stays a separate decision made through StoreCustomOutputFormat. A test should check three things: after a reset, CustomOutputFormat equals the default; a change notification fires when it differed before; and each track's TargetFilename equals FilenameGenerator.Generate with the default pattern.

As an example, suppose the user has typed "%TRACK% %TITLE%" and a track has Artist "A" and Title "T". Today that pattern stays until it is retyped. After a reset, CustomOutputFormat reads "%ARTIST% - %TITLE%" and the track's TargetFilename becomes the generator's output for that pattern, probably "A - T".

@@ -20,6 +20,8 @@
         private string m_sCustomOutputFormat = "";
         private string m_sTrackListViewStyleName = "Output";
 
+        private const string DefaultCustomOutputFormat = "%ARTIST% - %TITLE%";
+
         public OutputFilePageContext() {
         }
 
@@ -103,7 +105,17 @@
         /// through the setter, so the pattern box is notified.
         /// </summary>
         public void LoadCustomOutputFormat(string baseId) {
-            this.CustomOutputFormat = AppInfo.ValueStore.LoadString(baseId.Replace("%SETTING%", Constants.Registry_Output_Setting_CustomFormat), "%ARTIST% - %TITLE%");
+            this.CustomOutputFormat = AppInfo.ValueStore.LoadString(baseId.Replace("%SETTING%", Constants.Registry_Output_Setting_CustomFormat), DefaultCustomOutputFormat);
+        }
+
+        /// <summary>
+        /// Restores the default custom pattern. The value is assigned through the setter, so the
+        /// pattern box is notified, and every track is renamed so the preview matches. Nothing is
+        /// persisted; call StoreCustomOutputFormat for that.
+        /// </summary>
+        public void ResetCustomOutputFormat() {
+            this.CustomOutputFormat = DefaultCustomOutputFormat;
+            this.UpdateFormatToTracks(DefaultCustomOutputFormat);
         }
 
         /// <summary>
